The test helper answers every message box with Yes. Tests therefore cannot follow the paths a user takes by answering No or Cancel, such as declining a confirmation. They also cannot say which message they expect at a given point: the texts are only collected for checking afterwards.

A test should be able to give, in advance, the answers for the message boxes of a run, in order. It may optionally name words each box must contain. Boxes beyond those answers still get Yes. An answer that no box used should fail the test, as an unused window handler already does.

Today `Run` hooks `Application.Idle` and looks at every open form it has not seen before. When a form's type is named `MessageBoxForm`, it reads the private `msgbox_text` field, or the form's `Text` when that field is absent, and adds the text to `Messages`. It then sets `form.DialogResult = DialogResult.Yes`, which closes the modal box and returns Yes to the program. That answer is fixed. Any branch of the program that runs only when the user says No or Cancel is out of reach of these tests. Windows are the other way round: they go to a queue of handlers, in order, and each test decides what to do with them.

The need is to give message boxes the same treatment, without disturbing tests that rely on Yes. I want a queue of answers that the test fills before it calls `Start`, `FromMenu` or `Run`. Each message box takes the next answer, and once the queue is empty the box falls back to Yes. No existing test gives any answers, so each one still sees Yes for every box and behaves exactly as before.

An answer can also carry an optional piece of expected text. Answering blind is fragile. If the program shows an extra warning before the confirmation the test had in mind, the No meant for the confirmation goes to the warning instead, and the test then fails somewhere far from the cause. So I pair each answer with a string the box's text must contain. `Assert.Contains(expected, message)` from xunit states that directly and gives a readable failure. A null expected string means "any box", and that is the shape of the shorter overload, which takes only the result.

For storage I use a private `Queue<KeyValuePair<string, DialogResult>>`. `KeyValuePair` is already available through `System.Collections.Generic`, so it needs no new type or import. Tests add entries through two protected `Answer` overloads, one with the expected text and one without. The queue itself stays private so that nothing else can reach into it. I considered a callback of type `Func<string, DialogResult>` that decides from the text. That is more general, but it does not match how the handlers work, which are consumed in order, and it makes the common case of "say No to the next box" wordier. An ordered queue keeps the two mechanisms alike.

A failed text check has to be reported the way handler failures already are. Throwing inside the idle handler would bring down the message loop. Instead I wrap the `Assert.Contains` in a try/catch and store the exception in the same `failure` variable that handler exceptions use. The existing idle logic then closes the test's windows, the last first, and `Run` rethrows after the program returns. I only record the first failure, so the check is skipped when `failure` is already set. That matches how handlers stop being called after a failure.

Even when the text check fails, the box still gets the dequeued answer, so it closes at once and the program unwinds. I could answer Cancel in that case instead. But that would send the program down yet another path whose effects would muddy the report, and the test is failing anyway. The text is also added to `Messages` before the answer is chosen, so the collected list stays in the same order as today.

Unused answers need a check too. If a test queues a No for a confirmation that never appears, the test should not pass quietly; the expected box was missing. `Run` already ends with `Assert.Empty(queue)` for unused handlers, so I add `Assert.Empty(answers)` right after it. When both are left over, the handler failure is still reported first, as it is now. If `failure` was set, `failure.Throw()` runs before either check, which is also unchanged.

Here is an example. Suppose a test calls `Answer("delete", DialogResult.No)` and then opens a screen whose delete button asks for confirmation. Under the present lines the box's text goes into `Messages`, the box is answered Yes, and the record is deleted, so the test cannot check the "kept" outcome at all. Under the new lines the text is still added to `Messages`. The queued pair is dequeued, its text is checked to contain "delete", and `DialogResult.No` is set. The program sees No and the answer queue is empty at the end, so both final checks pass. If the box said something unrelated, `failure` would hold the xunit exception and `Run` would rethrow it once the windows are closed.

A second example is a test that queues nothing. Every box meets an empty answer queue, `result` stays `DialogResult.Yes`, and `Assert.Empty(answers)` passes trivially. This is exactly today's behaviour.

There are a few edge cases. If `msgbox_text` holds null, `Assert.Contains` fails on the null text, which is the right outcome when a test expected words there. Answers are consumed across all boxes of the run, including boxes opened while a window handler runs, because boxes are picked up in the same idle loop. A test that calls `Run` twice in turn must queue each run's answers before that run, and the final check enforces this. After a failure, any later box is closed by the existing "close the last window" branch and takes no answer. Leftovers are then irrelevant, because the rethrow comes first.

The class comment says every message box is answered Yes, and that will become false, so I reword it. `Run` has no comment, and I give it one that states both rules: handlers and answers are used in order, and leftovers of either fail. The `Answer` overloads get summaries that say what the test must do, when the answers apply and what the expected text means.

The tests of this helper should show four things. First, with no answers, boxes still get Yes and their texts are still collected. Second, a queued No reaches the program. Third, a text mismatch is reported as a failure and not as a hang. Fourth, a queued answer that no box used fails the run.

@@ -11,12 +11,32 @@
     /// <summary>
     /// Each test starts on an empty database in a folder of its own (FreshDatabase), and drives
     /// the program's windows without waiting on them: every window that opens is handed, in
-    /// order, to the next of the test's handlers, and every message box is answered Yes and its
-    /// text kept.
+    /// order, to the next of the test's handlers, and every message box has its text kept and is
+    /// answered with the next answer the test has given with Answer, or Yes when none is left.
     /// </summary>
     public class Ui : JalraDor.Tests.FreshDatabase
     {
         protected readonly List<string> Messages = new List<string>();
+
+        private readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers the next message box of the coming run with the given result instead of Yes.
+        /// Answers are used in the order they are given.
+        /// </summary>
+        protected void Answer(DialogResult result)
+        {
+            Answer(null, result);
+        }
+
+        /// <summary>
+        /// Answers the next message box of the coming run with the given result instead of Yes,
+        /// and fails the test unless the text of that box contains the expected words.
+        /// </summary>
+        protected void Answer(string expected, DialogResult result)
+        {
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(expected, result));
+        }
 
         /// <summary>Starts the program as its users do, through Program.Main.</summary>
         protected void Start(params Action<Form>[] handlers)
@@ -24,6 +44,10 @@
             Run(() => typeof(fmMain).Assembly.EntryPoint.Invoke(null, null), handlers);
         }
 
+        /// <summary>
+        /// Runs the action while the windows it opens go to the handlers, and its message boxes to
+        /// the answers given with Answer, both in order. A handler or answer left over fails.
+        /// </summary>
         protected void Run(Action action, params Action<Form>[] handlers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
@@ -49,8 +73,26 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        form.DialogResult = DialogResult.Yes;
+                        string message = text != null ? (string)text.GetValue(form) : form.Text;
+                        Messages.Add(message);
+                        DialogResult result = DialogResult.Yes;
+                        if (answers.Count > 0)
+                        {
+                            KeyValuePair<string, DialogResult> answer = answers.Dequeue();
+                            result = answer.Value;
+                            if (answer.Key != null && failure == null)
+                            {
+                                try
+                                {
+                                    Assert.Contains(answer.Key, message);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }
+                        }
+                        form.DialogResult = result;
                     }
                     else if (queue.Count > 0 && failure == null)
                     {
@@ -84,6 +126,7 @@
                 failure.Throw();
             }
             Assert.Empty(queue);
+            Assert.Empty(answers);
         }
 
         /// <summary>Starts the program and opens a screen from the main window's menu.</summary>
